While a broken pipe is spewing, every fire bullet makes it work out the same facing rotation again and start another coroutine that waits 0.15 s before checking whether the fire sound should fade. At one bullet every 0.05 s, several of those waits overlap for each pipe, and all of them create garbage for as long as the fire burns. Please make sustained firing cheap, so that a pipe that keeps spewing does not allocate per shot for this bookkeeping. Bullet timing, bullet angles, the sound played with each shot and the fade check after the last shot should stay as they are.

The expensive part of this class is the block that runs each time timeSinceLastBullet runs out. The countdown goes back to .05f there, so a spewing pipe passes through it up to twenty times a second, and several broken pipes multiply that. Spawning the bullet is real work that has to happen. What surrounds it is mostly repeated: a string switch on direction, a Quaternion.Euler call, and a fresh StartedFire coroutine.

StartedFire is the worse of the two. Each call creates an iterator object, a new WaitForSeconds and Unity's own coroutine bookkeeping, and it stays alive for 0.15 s. With shots 0.05 s apart, about three are always pending and a fourth can start in the frame where the first one finishes. All that garbage comes from the pipe, steadily, for the whole burn.

Most of those coroutines also have nothing to decide. Each one sets timeSinceLastPipeFire to 0, waits, and fades FireSpewerFire only if the value is above 0.1f. During steady fire a later shot has reset the value well before an earlier check wakes up. The check that matters is the one belonging to the last shot, 0.15 s after it. So one waiting coroutine whose deadline moves forward with every shot can do the job of the overlapping ones.

Take shots at 10.00, 10.05, 10.10 and so on up to 10.50, which is eleven shots. At present that is eleven coroutines and eleven WaitForSeconds objects, with checks falling due from 10.15 through 10.65. With a moving deadline, the shot at 10.00 starts one coroutine due at 10.15, the next shot moves it to 10.20, and the last moves it to 10.65. One check then runs at 10.65, on the first frame at or after that time, which is also when the final check falls due today.

I want the waiting loop to yield null rather than build a WaitForSeconds for the remaining time. The latter would resume less often, but it would allocate each time the deadline had moved. A null yield costs one cheap resume per frame and leaves nothing for the collector. Comparing against Time.time also keeps scaled time, just as WaitForSeconds does, so slow motion and pausing affect the delay the same way.

A tempting alternative is to drop the coroutine and do the check directly in ObjectUpdate. Order matters there: a coroutine resumes after the Update phase, so on a slow frame the shot probably resets timeSinceLastPipeFire before the old check reads it. A check placed ahead of the shot could fade the sound and then immediately play it again. StartedFire is also public, so I prefer to keep its name, its parameter and its return type, and to make it the single waiter. A direct caller still gets a complete reset, wait and check.

The firing code needs to know whether a waiter is already alive. A plain bool would do until something stops the coroutine without letting it finish. Unity does exactly that when a GameObject is deactivated, and a bool left at true would then block every later check. Having the waiter record Time.frameCount on every pass avoids this: if the recorded frame is older than the previous frame, nobody is waiting and a new coroutine starts. On normal exit the value goes to -1, so the next shot starts cleanly.

The one-frame allowance is deliberate. A coroutine that started or resumed in frame 200 records 200, and the shot in frame 201 usually runs before it resumes again, so the comparison has to accept 200 as alive. If the waiter died in frame 200, a shot in frame 202 sees 200 against 201 and starts another.

RevertAllVars calls StopAllCoroutines, which kills the waiter without its exit code running. I therefore clear the deadline and the recorded frame right after that call. Otherwise a pipe recycled and firing within a frame would believe its old waiter was still there.

The rotation is simpler. Both the pipe itself, in its late setup, and each bullet use the same mapping: N is 0, S is 180, E is 270 and W is 90. Keeping one table behind a small method removes the duplicate switch and lets the result be remembered. For a pipe facing E, today every bullet walks the switch to 270 and builds the quaternion again. Afterwards the late setup builds Euler (0, 0, 270) once and each bullet is handed that stored value.

I do not want to compute the rotation once during setup and trust it for good. The bullet code reads direction afresh for every shot, and direction may well be assigned or synchronised later by code elsewhere. So the stored rotation remembers which direction it was built for and is rebuilt when the two differ. If direction changes from E to N, the next bullet gets 0 degrees, as it does now. A direction that matches no case still yields 0, and a null one gives the identity rotation, which is the same thing.

The danger helper's own turn stays separate. Only E and W rotate it, and always by 90 degrees, so a plain condition in the late setup keeps that result. It does not belong in the shared method, because bullets have no interest in the helper and the firing path should not touch it.

One point needs checking outside this code. In the coroutine, timeSinceLastPipeFire is only reset and compared, so whatever advances it is probably elsewhere. I keep the field public and still reset it on every shot, so such code sees the same zeroes. If it counts seconds, one narrow difference remains: when fire stops, the check of the second-last shot could occasionally see a value just over 0.1 and fade a few hundredths of a second before the last one does. Now only the last shot's check decides, which is the moment the delay is meant to describe.

A test should fire one pipe for about a second and confirm that only one waiter exists throughout, that it ends 0.15 s after the last shot, and that the next burst starts a new one. It should deactivate and reactivate a firing pipe and see the waiter come back, and do the same through RevertAllVars. For angles, all four facings should give 0, 180, 270 and 90 for the pipe and its bullets, and a change of direction between two shots should show in the second bullet. A profiler reading of per-shot allocations would then confirm that what remains comes from spawning and audio.

@@ -45,6 +45,22 @@
 	GameObject myBlocker;
 	bool foundWall;
 	int stepCount;
+
+	/// <summary>
+	/// Rotation built for the facing in pipeRotationDirection; read it through GetPipeRotation.
+	/// </summary>
+	Quaternion pipeRotation = Quaternion.identity;
+	string pipeRotationDirection;
+
+	const float fireCheckDelay = 0.15f;
+	/// <summary>
+	/// When StartedFire makes its fade check. Every shot moves it forward.
+	/// </summary>
+	float fireCheckTime;
+	/// <summary>
+	/// Last frame in which a StartedFire coroutine was waiting, or -1 when none is.
+	/// </summary>
+	int fireWatchFrame = -1;
 	
     public void SetVars(){
 		damageThreshold = 50;
@@ -89,6 +105,8 @@
 		// Stops any running StartLate, SetupBrokenPipe or StartedFire coroutine so a recycled pipe
 		// starts clean.
 		StopAllCoroutines ();
+		fireCheckTime = 0;
+		fireWatchFrame = -1;
 
 		dangerHelper.RevertAllVars ();
 		// Awake deactivates the pathing helper in streaming worlds, so it is reverted only
@@ -155,6 +173,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Rotation shared by the pipe and its bullets: N 0°, S 180°, E 270° and W 90°. It is rebuilt
+	/// only when the facing differs from the one it was last built for.
+	/// </summary>
+	Quaternion GetPipeRotation(){
+		if (pipeRotationDirection != direction) {
+			float myRot = 0;
+			switch (direction) {
+			case "S":
+				myRot = 180;
+				break;
+			case "E":
+				myRot = 270;
+				break;
+			case "W":
+				myRot = 90;
+				break;
+			}
+			pipeRotation = Quaternion.Euler (0, 0, myRot);
+			pipeRotationDirection = direction;
+		}
+		return pipeRotation;
+	}
+
 	IEnumerator StartLate(){
 		if (gc.streamingWorld) {
 			// Waits until the chunk or the level setup is ready, so that blockers are in place
@@ -170,26 +212,11 @@
 
 		originalPosition = tr.position;
 
-		float myRot = 0;
-		// Pipe rotation by facing is N 0°, S 180°, E 270° and W 90°. The danger helper is also
-		// turned 90° for east and west.
-		switch (direction) {
-		case "N":
-			myRot = 0;
-			break;
-		case "S":
-			myRot = 180;
-			break;
-		case "E":
-			myRot = 270;
+		// The danger helper is also turned 90° for east and west.
+		if (direction == "E" || direction == "W") {
 			dangerHelper.tr.rotation = Quaternion.Euler (0, 0, 90);
-			break;
-		case "W":
-			myRot = 90;
-			dangerHelper.tr.rotation = Quaternion.Euler (0, 0, 90);
-			break;
-		}
-		tr.rotation = Quaternion.Euler (0, 0, myRot);
+		}
+		tr.rotation = GetPipeRotation ();
 
 		// Keeps the sprite upright whatever the pipe's rotation.
 		spr.transform.rotation = Quaternion.Euler (0, 0, 0);
@@ -499,9 +526,29 @@
 		StartCoroutine (gc.spawnerMain.UpdateDangerAfterLoad (dangerHelper.danger));
 	}
 
+	/// <summary>
+	/// Called for every shot. Pushes back the check of a StartedFire that is already waiting, and
+	/// starts one only if none was alive in this frame or the previous one.
+	/// </summary>
+	void ExtendFire(Bullet newBullet){
+		if (fireWatchFrame >= Time.frameCount - 1) {
+			timeSinceLastPipeFire = 0;
+			fireCheckTime = Time.time + fireCheckDelay;
+		} else {
+			StartCoroutine (StartedFire (newBullet));
+		}
+	}
+
     public IEnumerator StartedFire(Bullet myBullet) {
         timeSinceLastPipeFire = 0;
-        yield return new WaitForSeconds(0.15f);
+        fireCheckTime = Time.time + fireCheckDelay;
+
+        // Yields null so that waiting through a long burst allocates nothing.
+        while (Time.time < fireCheckTime) {
+            fireWatchFrame = Time.frameCount;
+            yield return null;
+        }
+        fireWatchFrame = -1;
 
 		if (timeSinceLastPipeFire > 0.1f) {
             gc.audioHandler.Fade(this, "FireSpewerFire");
@@ -640,26 +687,11 @@
 			timeSinceLastBullet = .05f;
 
 			Bullet newBullet = gc.spawnerMain.SpawnBullet (tr.position, bulletStatus.Fire, this);
-			float myRotZ = 0;
-			switch (direction) {
-			case "N":
-				myRotZ = 0;
-				break;
-			case "S":
-				myRotZ = 180;
-				break;
-			case "E":
-				myRotZ = 270;
-				break;
-			case "W":
-				myRotZ = 90;
-				break;
-			}
-			newBullet.tr.rotation = Quaternion.Euler (0, 0, myRotZ);
+			newBullet.tr.rotation = GetPipeRotation ();
 
 			gc.audioHandler.Play (this, "FireSpewerFire");
 
-			StartCoroutine (StartedFire (newBullet));
+			ExtendFire (newBullet);
 		}
 
 		if (gc.serverPlayer && timeSinceLastPathChange <= 0) {
